An effect created with the static Instantiate helper and started in the same frame runs its main coroutine before its own setup has happened, because subclass setup only runs from Unity's Start. The first step of the effect then sees uninitialized subclass state. Later, Start arrives and runs the setup in the middle of the effect, which can undo what the effect has already done. Setup should run exactly once, before the effect first runs, whether the effect is started straight after creation or later through Starting or Running. The class comment that describes the current ordering problem should be corrected.

Today the only call to InternalInitialize is in the private Start method, and the class comment above it says so openly: a StartEffect that follows Instantiate straight away runs before it. Instantiate<T> creates a GameObject, adds the component, sets the parent and returns it, and Unity does not call Start until later in the frame. When BaseStartEffect is called in that gap, StartCoroutine(StartEffectCoroutine()) runs the first step of the coroutine at once. That step sets the flags and begins InternalMainCoroutine, and the main coroutine's first stretch, up to its first yield, also runs immediately. So the subclass reads state that InternalInitialize has not prepared yet.

The second half of the problem is worse. When Start does arrive, it calls InternalInitialize while the effect is already running. Any subclass that resets positions, textures or counters in its setup then overwrites what the first step of the effect just did. Setup runs too late and at the wrong moment.

I want setup to be idempotent and to run at whichever moment comes first. I am adding a private initialized flag and a small method that runs InternalInitialize only on its first call. Start calls that method instead of InternalInitialize directly, and so do Instantiate<T> and BaseStartEffect. In Instantiate<T> the call comes after the parent is assigned, because setup may well depend on the transform hierarchy. AddComponent has already run Awake at that point, so the component is in a usable state. I make the method protected rather than private. That way the instance.EnsureInitialized() call on a value of type T resolves through the inherited member, and a subclass that starts work on its own can use it too. InternalInitialize keeps its name and signature, so existing overrides are unaffected.

Putting the call only in Instantiate<T> is not enough. Effects placed from prefabs or created in other ways never pass through it, so BaseStartEffect needs the guard as well. Starting goes straight to BaseStartEffect and is covered that way. Running calls the virtual StartEffect, and some subclasses override StartEffect and probably touch their own fields before they reach BaseStartEffect. So Running also makes sure setup has run just before it calls StartEffect. One gap remains: outside code that calls an overriding StartEffect directly on an object that was not made through Instantiate<T> still depends on Start having run. That case never had a guarantee, and wrapping every override is not something this base class can do.

The flag is set before InternalInitialize is called, not after. If a subclass starts the effect from inside its own setup, BaseStartEffect calls the guard again. With the flag already set, that inner call returns at once instead of running setup twice or recursing.

There is one edge case I need to think through. A few subclasses, such as HighAndLow_Common_DispHighOrLow, declare their own private Start. Unity then calls theirs and not the base one, so for them InternalInitialize has so far never run at all. After this change it runs the first time the effect starts. For those classes it is probably the empty base implementation, and then nothing changes, but that still has to be checked.

Here is an example. Take a subclass whose setup sets a field to 0 and whose main coroutine sets it to 5 before its first yield, and call Instantiate<T>(parent).StartEffect(). At present the main coroutine sets the field to 5, then Start runs setup and the field is back to 0 while the effect is still running. With the new lines, setup runs inside Instantiate<T> and the field is 0. The main coroutine sets it to 5, and the later Start call does nothing, so the field stays 5. For an effect started several frames after creation, the result is the same as before: Start runs setup once and the later start skips it.

A test should pin down three things. InternalInitialize runs exactly once when StartEffect follows Instantiate<T> in the same frame. It runs before the first line of InternalMainCoroutine. It is not repeated when Start arrives, or when Running restarts the effect after it completes. A second case should start an effect through Starting on a component that Start has not reached yet and check that setup ran first.

@@ -17,13 +17,27 @@
 	public bool isEnding { get; private set; }
 
 	bool runningCompleted = false;
+	// InternalInitialize を実行済みかどうか
+	bool initialized = false;
 
 	/// <summary>
-	/// Subclass setup runs in Start, so a StartEffect called straight after Instantiate runs before
-	/// it.
+	/// Subclass setup runs once, at whichever comes first: Start, Instantiate, or the first start of
+	/// the effect. A StartEffect called straight after Instantiate therefore sees an initialized
+	/// effect.
 	/// </summary>
 	void Start()
 	{
+		EnsureInitialized();
+	}
+	/// <summary>
+	/// Runs InternalInitialize the first time it is called and does nothing afterwards.
+	/// </summary>
+	protected void EnsureInitialized()
+	{
+		// The flag is set first so that an InternalInitialize which starts the effect itself
+		// does not run the setup a second time.
+		if (initialized) return;
+		initialized = true;
 		InternalInitialize();
 	}
 	protected virtual void InternalInitialize()
@@ -36,6 +50,8 @@
 	{
 		T instance = new GameObject().AddComponent<T>();
 		instance.transform.parent = parent;
+		// 親を設定した後で初期化しておき、直後の StartEffect に備える
+		instance.EnsureInitialized();
 		return instance;
 	}
 
@@ -49,6 +65,8 @@
 	/// </summary>
 	protected void BaseStartEffect()
 	{
+		// Setup must be done before the first step of the main coroutine runs.
+		EnsureInitialized();
 		StartCoroutine(StartEffectCoroutine());
 	}
 
@@ -84,7 +102,11 @@
 			runningCompleted = true;
 
 		if (!isRunning && !runningCompleted)
+		{
+			// Overrides of StartEffect may use subclass state before reaching BaseStartEffect.
+			EnsureInitialized();
 			StartEffect();
+		}
 
 		return isRunning;
 	}
